When the cafe popup misbehaves, the logs say almost nothing. If the controller for the current sub-screen is not loaded or is the wrong kind, the popup dies on a bare null reference that names neither the screen nor the controller. Nothing records which tab the popup opens on, which tab change was running, or what started the cleanup and which sub-screens it missed. We want failures to name the screen and the cause in every build, and the normal flow to be traceable in the editor and development builds. Popup behaviour, including exceptions, must stay the same.

The weak point is ActiveSubController. It indexes TypeControllerMapping by currentCafeScreen, passes the resulting type to SceneLoader.GetLoadedController and applies `as ICafeSubScene`. That one expression can go wrong in three ways: the screen has no entry, the controller is not loaded, or it is loaded but does not implement ICafeSubScene. The first throws KeyNotFoundException. The other two quietly produce null, assuming the loader returns null for something it has not loaded, which is the likely contract.

The null then surfaces at whichever call touches it first: Display, AssignCamera, TransitionOut, TransitionIn or Deactivate. All that reaches the log is a null reference with a stack trace. It says which method was running, but not which screen was current or which of the two causes applies. Since the property is resolved afresh on every access, the failing screen can also differ between two accesses in the same method, as in HandleSubScreenSelection, where currentCafeScreen changes between the two transitions.

So the diagnosis belongs where the lookup happens, not at each call. I move the body of the property into a method that takes the screen, and let the property hand it currentCafeScreen. Checking for null at each use instead would repeat the same test in several places and would still not know whether the controller was absent or merely of the wrong type. The method sees the loaded object before the cast, so it can tell the two apart.

The outcome of a failed lookup must not change. For an unmapped screen I log an error and then still index the dictionary, so the same KeyNotFoundException leaves the property. For an unresolved controller I log and return null, so callers fail exactly where they fail today. Substituting another screen or skipping the call would be a behaviour change hidden inside a diagnostics task, and it could leave the popup half open with no visible failure.

Take a popup whose current screen is Bar while BarController is not loaded. Under the present lines, closing it invokes the close callback and then throws a null reference at Deactivate, with no mention of Bar. Under the new lines the same exception is thrown at the same point, but just before it the log holds "CafeController: BarController for screen Bar is not loaded." If the object exists but lacks the interface, the sentence ends with "does not implement ICafeSubScene." instead.

Errors alone do not tell how the popup got there, so I also want a thin trace of the flow. Init records the starting tab and whether a close callback was supplied, immediately after both are stored. AssignCamerasToSubScenes records that the popup is open once the active sub-screen has its camera; it is probably the last step of the opening sequence. An opening line without a matching opened line therefore suggests that the sequence stopped somewhere in between.

For tab changes, the trace goes after the direction is computed and before TransitionOut, so it is present even if one of the transitions throws. Suppose the current screen has value 1 and the chosen one has value 3: the direction is 1 today and remains 1, and the log now names both screens and that direction. There is one odd case worth its own wording. If the chosen screen equals the current one, the comparison is false, the direction is -1, and the same controller is told to transition out and then in. The tabs controller may already filter that out, which still has to be checked, so I only report it and do not add an early return.

Cleanup is reached from two places, OnCloseAction and HideAndAwait, and today nothing distinguishes them. The cafe's player message flow calls HideAndAwait from outside, so knowing whether the button or that path started a teardown is useful, particularly if both ever run for the same popup. I pass the name of the calling method into Cleanup, which is private, and use it only in the trace. HideAndAwait keeps its signature and still runs Cleanup before it returns the base routine.

The disposal loop also hides information. Each mapped controller is fetched with the same `as` cast and handed to SafeDispose, which presumably tolerates null, so a sub-screen that was never resolved is passed over silently. I collect the keys of those and report them in one closing line. With four mapped controllers and only League unresolved, the line reads "cleanup done, 3 of 4 sub-screens disposed, not resolved: League". When all resolve, it stops after the count. SafeDispose is still called on every instance, null or not, in the same order.

I deliberately do not route that loop through the new lookup method. An inactive sub-screen that is not loaded at teardown may be perfectly ordinary, and raising an error for each would teach people to ignore the messages that matter. The active screen is different, because the code dereferences it straight away. That also gives the split in severity: a failed active lookup is an error in every build, while the flow lines are plain log entries guarded by Debug.isDebugBuild, which holds in the editor and in development builds.

The cost is small. The trace strings are built even in release builds, because the guard sits inside the helper, but that happens a handful of times per popup visit and never per frame. I prefer that to a conditional attribute from System.Diagnostics, since importing that namespace would make the name Debug ambiguous with Unity's. Debug comes from UnityEngine, and the list of names uses the generic collections the class already relies on, so no new import is needed.

A test should pin the unresolved cases first: with the active controller absent, exactly one error per access naming the screen and the type, followed by the same null reference; with an unmapped screen, an error followed by KeyNotFoundException. Next, both close paths should still invoke the callback before any disposal, and their cleanup lines should name OnCloseAction and HideAndAwait respectively. Finally, a tab change should produce a single trace line with the direction that the two transitions receive.

@@ -39,12 +39,51 @@
         /// This is resolved on every access rather than cached, so it follows currentCafeScreen as
         /// soon as that field changes.
         /// </summary>
-        private ICafeSubScene ActiveSubController => SceneLoader.GetLoadedController(TypeControllerMapping[currentCafeScreen]) as ICafeSubScene;
+        private ICafeSubScene ActiveSubController => ResolveSubController(currentCafeScreen);
+
+        /// <summary>
+        /// Logs why a sub-screen cannot be resolved without changing the outcome: an unmapped
+        /// screen still throws KeyNotFoundException, and a controller that is not loaded or has the
+        /// wrong type still comes back as null.
+        /// </summary>
+        private ICafeSubScene ResolveSubController(CafeScreenType screen)
+        {
+            if (!TypeControllerMapping.ContainsKey(screen))
+            {
+                Debug.LogError($"{nameof(CafeController)}: no controller is mapped for screen {screen}.");
+            }
+
+            var controllerType = TypeControllerMapping[screen];
+            object controller = SceneLoader.GetLoadedController(controllerType);
+            var subScene = controller as ICafeSubScene;
+            if (subScene == null)
+            {
+                var cause = controller == null
+                    ? "is not loaded"
+                    : $"does not implement {nameof(ICafeSubScene)}";
+                Debug.LogError($"{nameof(CafeController)}: {controllerType.Name} for screen {screen} {cause}.");
+            }
+
+            return subScene;
+        }
+
+        /// <summary>
+        /// Traces the normal flow of the popup. Only the editor and development builds write it.
+        /// </summary>
+        private static void LogCafeTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{nameof(CafeController)}: {message}");
+            }
+        }
 
         public IEnumerator Init(CafeScreenType initialTab, Action closeAction)
         {
             this.closeAction = closeAction;
             currentCafeScreen = initialTab;
+            var callbackState = closeAction == null ? "without" : "with";
+            LogCafeTrace($"opening on screen {initialTab} {callbackState} a close callback");
             SceneRoot.MainMenuCanvas.worldCamera = SceneRoot.UICameraService.UICamera;
             // The main menu canvas is placed 45 sorting steps above the popup canvas so that it
             // draws on top of it.
@@ -99,6 +138,7 @@
         private void AssignCamerasToSubScenes()
         {
             ActiveSubController.AssignCamera(SceneRoot.CafeCamera);
+            LogCafeTrace($"opened on screen {currentCafeScreen}");
         }
 
         private IEnumerator Display()
@@ -152,6 +192,10 @@
             var typeAsInt = (int)type;
             var currentScreenAsInt = (int)currentCafeScreen;
             var direction = typeAsInt > currentScreenAsInt ? 1 : -1;
+            // Logged before the transitions so that the line is there even if one of them throws.
+            LogCafeTrace(type == currentCafeScreen
+                ? $"screen {type} selected while already current, direction {direction}"
+                : $"switching from screen {currentCafeScreen} to {type}, direction {direction}");
             ActiveSubController.TransitionOut(direction);
             currentCafeScreen = type;
             ActiveSubController.TransitionIn(direction);
@@ -170,25 +214,36 @@
 
         protected override void OnCloseAction()
         {
-            Cleanup();
+            Cleanup(nameof(OnCloseAction));
             Hide();
         }
 
         /// <summary>
         /// The close callback fires before the sub-screens are torn down. Disposal covers all four
-        /// mapped controllers, not only the active one.
-        /// </summary>
-        private void Cleanup()
-        {
+        /// mapped controllers, not only the active one. The trigger names the calling path and is
+        /// used only in the trace.
+        /// </summary>
+        private void Cleanup(string trigger)
+        {
+            LogCafeTrace($"cleanup started by {trigger} on screen {currentCafeScreen}");
             closeAction.SafeInvoke();
             
             ActiveSubController.Deactivate();
             
+            var unresolved = new List<string>();
             foreach (var keyValuePair in TypeControllerMapping)
             {
                 var instance = SceneLoader.GetLoadedController(keyValuePair.Value) as ICafeSubScene;
+                if (instance == null)
+                {
+                    unresolved.Add(keyValuePair.Key.ToString());
+                }
                 instance.SafeDispose();
             }
+
+            var total = TypeControllerMapping.Count;
+            var missing = unresolved.Count > 0 ? ", not resolved: " + string.Join(", ", unresolved) : string.Empty;
+            LogCafeTrace($"cleanup done, {total - unresolved.Count} of {total} sub-screens disposed{missing}");
         }
 
         /// <summary>
@@ -197,7 +252,7 @@
         /// </summary>
         public IEnumerator HideAndAwait()
         {
-            Cleanup();
+            Cleanup(nameof(HideAndAwait));
             return base.HideAndAwait();
         }
     }
